The plugin's connection to the display service is fragile. If the service is not up when the plugin calls Connect, or the connection breaks later, the client quietly stops delivering messages and never tries again. The plugin is not told that anything happened and cannot ask whether it is connected. When the display restarts, the plugin stays silent until it is restarted itself. The client should report a lost connection and be able to say whether it is connected. If the caller asks for it, it should also keep retrying at a chosen interval and register again under the same name. The current behaviour stays the default.

Today Connect first drops any old connection, opens a TcpClient and sends the client's name. It then starts a background thread that deserializes incoming messages. If the TCP connect throws a SocketException, it closes the socket and returns. The only way back is for the caller to call Connect again. Send holds sendLock while it writes. On an IOException, ObjectDisposedException or InvalidOperationException it closes the client and sets it to null, and from then on every message is dropped without a word. The receive loop just returns when Deserialize throws, with the comment "the connection is closed". It does not clear `client`, so further sends still go to a dead socket until a write fails.

The plugin side only subscribes to the two message events and calls Connect once with its configured name. After a display restart, nothing in the plugin can notice that the pipe is gone. That is the real gap. The class knows when the connection dies, in two places, but keeps it to itself and never recovers.

I want three things that a caller can see. There will be an event, OnMPDisplayConnectionLost, named like the existing OnMP… events, raised when an established connection breaks unexpectedly. There will be an IsConnected property. And there will be a ReconnectInterval property that defaults to TimeSpan.Zero, which means no retries. Keeping the default off matters. Today a caller that cannot reach the service sends a message that gets dropped, then calls Connect again once the service is up, and expects only the later message to arrive. A background retry that races with that second Connect could open an extra registration, so reconnecting must be opt-in.

To make that work, the connect step has to be something that can run again without the caller. I split Connect into the public method, which calls Disconnect, stores the name and starts a new "generation", and a private TryConnect(generation), which does the socket work. The generation counter, rather than comparing names, tells stale work apart from current work. Disconnect increments it under sendLock. A retry or a late timer callback that still holds an older number gives up. A name comparison would fail for Disconnect followed by Connect with the same name, which is exactly what the plugin does.

There is also an ordering issue. Today Connect publishes `client` and only then calls Send(name). With one caller thread that is fine. Once a timer thread can reconnect while the plugin's own threads keep pushing properties, a property could reach the socket before the name. The service expects the name first. So TryConnect serializes the name into a MemoryStream up front, and inside sendLock writes it to the new stream before assigning `client`. No other Send can see the new client until the registration is on the wire. The wire format is unchanged: the same BinaryFormatter string as before, followed by the same message types.

TryConnect catches SocketException from the connect and IOException from the registration write. In both cases it closes the socket and schedules a retry for its generation. If the generation moved on while the connect was blocking, it closes the new socket and returns without publishing it. Only after that does it start the receive thread.

Loss detection goes through one helper, ConnectionLost(lostClient). Under the lock it acts only if `client` is still that exact TcpClient. It closes it, nulls it and reads the current generation. Outside the lock it raises the event and schedules a retry. The identity check does several jobs. After a deliberate Disconnect, `client` is already null when the receive thread's Deserialize throws, so no event fires for a closure the caller asked for. After Connect replaces a connection, the old receive thread finds a different client and stays quiet. If Send and Receive both notice the same break, only the first one raises the event. Send therefore no longer closes the client inside its catch. It remembers which client failed and calls ConnectionLost after leaving the lock, so event handlers never run while sendLock is held. A handler that sends or reconnects cannot deadlock.

Receive now takes the owning TcpClient instead of a stream, so it can report which connection ended. It calls owner.GetStream() inside the try. That also covers the case where Disconnect closes the socket before the thread gets going, which used to throw on the new thread.

ScheduleReconnect reads ReconnectInterval and returns at once for zero or negative values. Otherwise, under the lock, it checks the generation, disposes any pending timer and creates a one-shot System.Threading.Timer with Timeout.InfiniteTimeSpan as the period. A failed attempt schedules the next one itself, so there is at most one pending retry. Disposing the timer from inside its own callback is allowed. Disconnect disposes the timer and bumps the generation, so a callback already in flight also stops at the generation check. `using System.Threading` is already there, so no new import is needed.

Some worked cases. With the default interval and the service down, Connect("MPDisplayPlugin") returns quietly just as today. IsConnected is false, a property sent afterwards is dropped, and no thread or timer is left behind. A second Connect once the service is up registers and sends as before. With ReconnectInterval set to five seconds and the service down, Connect returns just as fast, and five seconds later the timer tries again, every five seconds until it succeeds. When it does, the name is written first and IsConnected becomes true. If the service later drops the socket, Deserialize throws, IsConnected turns false, OnMPDisplayConnectionLost fires once, and the five-second cycle starts again. A plain Disconnect in the middle of all this stops the cycle and raises nothing.

Some edge cases remain. A send failure on a connection that was already replaced is harmless, because ConnectionLost finds a different client. A blocking connect that finishes after Disconnect is closed unpublished. The comments on Connect and Send need updating, because "sends are dropped until a later Connect succeeds" is no longer the whole story once retries are enabled.

Tests should pin down a few behaviours. Disconnect must not raise the lost event. Stopping the server must raise it exactly once and make IsConnected false. With a short ReconnectInterval and a server restarted on the same port, the server must receive the name again before any later property. With the default interval, the dropped/sent sequence must behave exactly as today.

@@ -17,6 +17,9 @@
         private readonly int port;
         private readonly object sendLock = new object();
         private TcpClient client;
+        private string connectionName;
+        private int connectionGeneration;
+        private Timer reconnectTimer;
 
         public MPPluginInstance(string ipAddress, int port)
         {
@@ -28,32 +31,81 @@
         public event EventHandler<MPMessage> OnMPMessageReceived;
 
         /// <summary>
+        /// Raised when an established connection breaks without Disconnect being called.
+        /// </summary>
+        public event EventHandler OnMPDisplayConnectionLost;
+
+        /// <summary>
+        /// How long to wait before trying again when the service cannot be reached or the
+        /// connection is lost. Zero, the default, turns retrying off.
+        /// </summary>
+        public TimeSpan ReconnectInterval { get; set; }
+
+        public bool IsConnected
+        {
+            get { lock (sendLock) return client != null; }
+        }
+
+        /// <summary>
         /// Connects and registers under the name. When the service cannot be reached it returns
-        /// quietly, and sends are dropped until a later Connect succeeds.
+        /// quietly, and sends are dropped until a connection is made: by a later Connect, or by a
+        /// retry every ReconnectInterval when that is set.
         /// </summary>
         public void Connect(string name)
         {
             Disconnect();
+            int generation;
+            lock (sendLock)
+            {
+                connectionName = name;
+                generation = connectionGeneration;
+            }
+            TryConnect(generation);
+        }
+
+        private void TryConnect(int generation)
+        {
+            string name;
+            lock (sendLock)
+            {
+                if (generation != connectionGeneration)
+                    return;
+                name = connectionName;
+            }
+            var registration = new MemoryStream();
+            new BinaryFormatter().Serialize(registration, name);
             var newClient = new TcpClient { NoDelay = true };
             try
             {
                 newClient.Connect(ipAddress, port);
-            }
-            catch (SocketException)
+                lock (sendLock)
+                {
+                    if (generation != connectionGeneration)
+                    {
+                        newClient.Close();
+                        return;
+                    }
+                    // the name goes out before any other sender can see the new client
+                    registration.WriteTo(newClient.GetStream());
+                    client = newClient;
+                }
+            }
+            catch (Exception ex) when (ex is SocketException || ex is IOException)
             {
                 newClient.Close();
+                ScheduleReconnect(generation);
                 return;
             }
-            lock (sendLock)
-                client = newClient;
-            Send(name);
-            new Thread(() => Receive(newClient.GetStream())) { IsBackground = true, Name = "MPPluginInstance" }.Start();
+            new Thread(() => Receive(newClient)) { IsBackground = true, Name = "MPPluginInstance" }.Start();
         }
 
         public void Disconnect()
         {
             lock (sendLock)
             {
+                connectionGeneration++;
+                reconnectTimer?.Dispose();
+                reconnectTimer = null;
                 if (client != null)
                     client.Close();
                 client = null;
@@ -68,12 +120,13 @@
 
         /// <summary>
         /// The lock keeps messages sent from several threads from interleaving on the wire; a
-        /// broken connection is dropped.
+        /// broken connection is dropped and reported.
         /// </summary>
         private void Send(object message)
         {
             var buffer = new MemoryStream();
             new BinaryFormatter().Serialize(buffer, message);
+            TcpClient lost = null;
             lock (sendLock)
             {
                 if (client == null)
@@ -84,13 +137,48 @@
                 }
                 catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException)
                 {
-                    client.Close();
-                    client = null;
-                }
-            }
-        }
-
-        private void Receive(NetworkStream stream)
+                    lost = client;
+                }
+            }
+            if (lost != null)
+                ConnectionLost(lost);
+        }
+
+        /// <summary>
+        /// Drops the connection if it is still the current one, tells the plugin and, when
+        /// ReconnectInterval is set, schedules a new attempt. A deliberate Disconnect has already
+        /// cleared the client, so it raises nothing.
+        /// </summary>
+        private void ConnectionLost(TcpClient lostClient)
+        {
+            int generation;
+            lock (sendLock)
+            {
+                if (client != lostClient)
+                    return;
+                client.Close();
+                client = null;
+                generation = connectionGeneration;
+            }
+            OnMPDisplayConnectionLost?.Invoke(this, EventArgs.Empty);
+            ScheduleReconnect(generation);
+        }
+
+        private void ScheduleReconnect(int generation)
+        {
+            var interval = ReconnectInterval;
+            if (interval <= TimeSpan.Zero)
+                return;
+            lock (sendLock)
+            {
+                if (generation != connectionGeneration)
+                    return;
+                reconnectTimer?.Dispose();
+                reconnectTimer = new Timer(_ => TryConnect(generation), null, interval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void Receive(TcpClient owner)
         {
             var formatter = new BinaryFormatter();
             while (true)
@@ -98,11 +186,12 @@
                 object message;
                 try
                 {
-                    message = formatter.Deserialize(stream);
+                    message = formatter.Deserialize(owner.GetStream());
                 }
                 catch (Exception)
                 {
-                    return; // the connection is closed
+                    ConnectionLost(owner); // the connection is closed
+                    return;
                 }
                 if (message is MPDisplayUser)
                     OnMPDisplayNewUserConnected?.Invoke(this, (MPDisplayUser)message);
